Refreshing the sidebar at the KEEP_SELECTION_WITH_DEFAULT_QUERY level always starts a social-server sync afterwards. Code that only needs the navigation content, content types and K2 workflows brought up to date has no way to get that level without the sync. Callers should be able to ask for the refresh alone when they create the operation. Existing callers must keep the sync exactly as today.

The refresh level currently decides two separate things. It says how thoroughly the sidebar is refreshed, and it also says whether a SyncWithSocialServerOperation follows. onGetNextOperation tests only whether `_refreshLevel` equals KEEP_SELECTION_WITH_DEFAULT_QUERY and, if so, returns the sync. The class summary says the same level is what makes onUIStart reload content types and request K2 workflows again. A caller who wants that work must therefore accept a second operation against the social server, and the two-argument constructor offers nowhere to say otherwise.

I want the choice to be made at construction and kept beside the level. A new refresh level without the sync looks tempting, but getOperationType receives the level and the navigation content's refresh is probably driven by it too, so a new value would have to be taught to code outside this class. A subclass overriding onGetNextOperation would work, but it is a lot of ceremony for one yes-or-no decision. A setter would let the answer change after the operation has been handed over, which seems worse than fixing it once. A third constructor argument is the smallest thing that expresses the need, and the two-argument form can delegate to it with true, so every present call still compiles and gets the sync it gets now.

The option can only take the sync away. With KEEP_SELECTION_WITH_DEFAULT_QUERY and two arguments, the present code returns a SyncWithSocialServerOperation, and the new code does the same because the flag is true. With that level and false as the third argument, a call that is impossible today, the condition fails and the method falls back to the base class's choice, the path other levels already take. For any other level, passing true must not start a sync: the level test stays in the condition, joined to the flag with a logical and. I prefer that to letting true force a sync, since the argument would then mean two different things.

The base constructor call still computes the operation type from the sidebar and the level alone, before either field is stored, so the flag has no influence on it. That seems right, as the type describes the refresh and not what comes after it. I also keep the base class's answer when the sync is left out, instead of returning null, because the base class may have a follow-up of its own; what it returns by default still has to be checked. The class summary and the comment in onGetNextOperation both promise the sync for this level without exception, so both need to mention the new condition.

A test should pin down three cases on onGetNextOperation: the two-argument constructor at KEEP_SELECTION_WITH_DEFAULT_QUERY gives the sync, the same level with false gives whatever the base class gives, and a different level with true also gives the base class's answer. The method is protected internal, so the test probably needs a small subclass to reach it.

@@ -4,7 +4,7 @@
  * current view. onUIStart runs the base checks and then, for KEEP_SELECTION_WITH_DEFAULT_QUERY,
  * reloads content types and requests K2 workflows again. run performs the refresh with the
  * operation's progress monitor. For that same level, onGetNextOperation chains a social-server
- * sync after the refresh.
+ * sync after the refresh, unless the caller chose at construction to leave the sync out.
  */
 namespace com.daltedor.sharepoint.sidebar.operations
 {
@@ -37,13 +37,25 @@
 		}
 
 		private RefreshLevel _refreshLevel;
+		private bool _syncWithSocialServer;
 		/// <summary>
+		/// Refreshes at the given level and keeps the social-server sync that follows
+		/// KEEP_SELECTION_WITH_DEFAULT_QUERY.
+		/// </summary>
+		public RefreshOperation(SideBarViewPart sidebar, RefreshLevel refreshLevel) : this(sidebar, refreshLevel, true)
+		{
+		}
+		/// <summary>
+		/// Pass false for syncWithSocialServer to refresh without the social-server sync that
+		/// otherwise follows KEEP_SELECTION_WITH_DEFAULT_QUERY. Passing true does not add a sync to
+		/// any other level.
 		/// The operation type is computed from the constructor arguments before the level is
 		/// stored, because getOperationType is static and cannot read the field.
 		/// </summary>
-		public RefreshOperation(SideBarViewPart sidebar, RefreshLevel refreshLevel) : base(SideBarMessages.RefreshingView, sidebar, getOperationType(sidebar, refreshLevel))
+		public RefreshOperation(SideBarViewPart sidebar, RefreshLevel refreshLevel, bool syncWithSocialServer) : base(SideBarMessages.RefreshingView, sidebar, getOperationType(sidebar, refreshLevel))
 		{
 			this._refreshLevel = refreshLevel;
+			this._syncWithSocialServer = syncWithSocialServer;
 		}
 		public virtual ContextMenuAction createAction()
 		{
@@ -122,9 +134,10 @@
 		}
 		protected internal override OperationBase onGetNextOperation()
 		{
-			// Only KEEP_SELECTION_WITH_DEFAULT_QUERY is followed by a social-server sync. Other
-			// levels defer to the base class's choice.
-			if (this._refreshLevel == RefreshLevel.KEEP_SELECTION_WITH_DEFAULT_QUERY)
+			// Only KEEP_SELECTION_WITH_DEFAULT_QUERY is followed by a social-server sync, and only
+			// if the caller did not leave it out. Everything else defers to the base class's
+			// choice.
+			if (this._syncWithSocialServer && (this._refreshLevel == RefreshLevel.KEEP_SELECTION_WITH_DEFAULT_QUERY))
 			{
 				return new SyncWithSocialServerOperation(SyncWithSocialServerOperation.Refresh, true);
 			}
